The lazy-loading view model decides separately, when listing children and when expanding, whether the real children are still outstanding, and the expansion check is scattered over several statements. Make that rule readable and stated once so the two cannot drift apart. Behaviour must stay the same.

The expression `_useLasyLoading && !_childrenLoaded` appears twice: in the `Children` getter, where it decides whether to return the single `_tmpChildren` item, and in `OnExpanded`, where it feeds the local `childrenCanLoad`. Both ask one question, whether the node is still standing in for a list it has not loaded, but nothing says so. `OnExpanded` also splits its decision: an early return on `_childrenIsLoading`, then the local, then an `if` that adds `expand`. A reader has to put three conditions together to learn when a load starts.

I give the shared question a name, a private `ShowsPlaceholder` property, and let both places read it. The expansion rule then fits in one condition: `expand && ShowsPlaceholder && !_childrenIsLoading`. Testing `_tmpChildren` for null instead is tempting, but it ties the answer to the order in which that field is assigned around a load, and I would have to recheck the failure path. Turning everything into early returns would mean reindenting the whole loading block for little gain. The property stays private, so code that reads `Children` is unaffected.

Take a lazy node that is not loaded and not loading, with `expand` true. Today it passes the early return, `childrenCanLoad` is true and the block runs; the new condition is true as well. With `_childrenIsLoading` true, today's method returns at once, and the new condition is false. With `expand` false, or with `_useLasyLoading` false, neither form enters the block. The operands are plain fields and a parameter, so their order has no side effects.

The comment above the check has to mention expansion during a load, since that case now belongs to the same condition. A test should pin down that a second expansion during a pending load starts no further load, that collapsing starts none, and that a lazy node yields exactly one item from `Children` before loading.

@@ -57,12 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// True while Children stands in for a list that has not been loaded yet. Always false
+        /// without lazy loading.
+        /// </summary>
+        private bool ShowsPlaceholder
+        {
+            get { return _useLasyLoading && !_childrenLoaded; }
+        }
+
         // For compatibility
         public sealed override IEnumerable<CollectionViewModel> Children
         {
             get
             {
-                if (_useLasyLoading && !_childrenLoaded)
+                if (ShowsPlaceholder)
                 {
                     return new[] { _tmpChildren };
                 }
@@ -73,12 +82,8 @@
 
         protected sealed override async void OnExpanded(bool expand)
         {
-            if (_childrenIsLoading)
-                return;
-
-            // Collapsing, or expanding after a successful load, does nothing.
-            var childrenCanLoad = _useLasyLoading && !_childrenLoaded;
-            if (childrenCanLoad && expand)
+            // Collapsing, or expanding during a load or after a successful one, does nothing.
+            if (expand && ShowsPlaceholder && !_childrenIsLoading)
             {
                 _childrenIsLoading = true;
                 try
